Dragging on the Gantt chart scrolls both directions at once. A swipe that is meant to move through the timeline almost always drifts a little up or down, and a swipe down the rows drifts sideways. So the chart jumps a row, or a few time steps, that the user never asked for. This is most noticeable on phones. Hosts of the Gantt control should be able to opt in to axis-locked dragging. With it on, each drag follows only the direction it clearly starts in. Existing screens should behave exactly as they do today unless they turn this on.

Today the Move branch of NewGanttView.OnTouchEvent turns the finger's offset from the last rebased start point into two independent scroll targets. The vertical target is vScrollValue plus deltaY / 25f / Scale. The horizontal target is hScrollValue plus deltaX / 20f / Scale. Each target is applied as soon as it differs from its scroll bar's current Value by more than 0.99 (vertical) or by at least 1 (horizontal). Nothing compares the two directions. Any drag with a sideways component of 20 px at Scale 1 shifts the timeline by a step, and any drag with 25 px of vertical component moves a row, whatever the user meant.

Here is a concrete case at Scale 1. A finger goes down at (100, 100) and moves to (160, 130). deltaX is -60, so newValueX is hScrollValue - 3, and the horizontal bar moves three steps back. deltaY is -30, so newValue is vScrollValue - 1.2, which passes the 0.99 test. The vertical bar is therefore set to (int)(vScrollValue - 1.2), which truncates to two rows up. The user wanted a horizontal pan and also lost two rows of context. A mostly vertical drag behaves the same way in reverse.

I want an opt-in axis lock. When it is on, a drag does nothing until the finger has moved beyond the platform touch slop from where it went down. At that point the drag commits to whichever axis moved farther, and only that scroll bar is driven for the rest of the gesture. With the lock on, the example above commits to horizontal, because 60 is greater than 30. The timeline still moves three steps, and the row stays where it was. A tie goes to vertical, because rows are the main thing people scroll through in this view.

I use ViewConfiguration.Get(Context).ScaledTouchSlop instead of inventing a pixel constant. It is the threshold Android itself uses to tell a tap from a drag, it already accounts for density, and it comes from Android.Views, which the file imports. I read the slop on each Down. That is cheap, and it keeps the value correct if the view moves between displays. The slop is measured in raw pixels against the down point, not divided by Scale. The decision is about the finger's movement, not about model units.

To measure from the down point I need separate fields, downXLocation and downYLocation. I cannot reuse startXLocation and startYLocation, because the existing code rebases those after every applied step. The axis decision also has to be reset on every Down, or a previous gesture's axis would carry over. Until the slop is crossed, neither bar is touched, and the start points stay at the down position. So once the axis is chosen, the whole accumulated movement along it is applied at once and no distance is lost. The scroll targets on both axes are still computed and clamped as today. Only the final application is gated. On the locked-out axis the saved base simply stays put, which is harmless because the next Down overwrites it.

I could have made the lock unconditional. But the uses of NewGanttControl show that NewGanttChartViewController only constructs the control, checks its ganttControl field, initializes it, sets Scale, resizes, invalidates and disposes it. Nothing there asks for new behaviour. Keeping the lock off by default means every existing screen gets identical results. With the flag false, allowVertical and allowHorizontal are both true, and the two conditions reduce exactly to the current 0.99 and 1 tests.

The option has to be reachable from NewGanttControl, since callers never touch NewGanttView directly. It sits next to Scale there. Scale's setter dereferences both children and is documented as valid only after Initialize, but I want this property to be safe to set at any time. So the control keeps its own backing field, forwards the value to ganttView when one exists, and pushes the stored value into the freshly created ganttView in Initialize, right after ganttView.Initialize. Setting the property before or after Initialize then gives the same result. Print instances can set it too, though it has no effect for them in practice.

Some cases need care. A tap without movement never crosses the slop, so no axis is chosen and no scroll happens, which matches today's behaviour for a still finger. The double-tap check in Down runs before the new resets and is unchanged. If the finger crosses the slop on the very first Move with a large diagonal, the larger component wins even if the smaller one is also big. That is intended. Scale still divides the scroll deltas as before, so zoomed views keep their current sensitivity along the chosen axis.

The comments need matching care. The drag-state summary and the "Every 25 px" and "20 px per step" comments remain true. I add a comment that explains the lock and its tie rule where the decision is made, and a summary on the public property that says it can be set before Initialize.

A test should check several things. With the lock off, the drag from (100, 100) to (160, 130) at Scale 1 should still move both bars, by three steps and two rows. With the lock on, the same drag should move only the horizontal bar. A drag of exactly equal components should pick vertical. Movement smaller than the slop should leave both bars untouched. A second gesture should be free to pick the other axis. Setting the option before Initialize should also reach the inner view.

@@ -50,6 +50,25 @@
 			}
 		}
 
+		private bool lockDragAxis;
+		/// <summary>
+		/// When true, each drag on the chart scrolls only along the axis it first moves farther on.
+		/// Off by default. Unlike Scale, it may be set before Initialize; the value is handed to the
+		/// chart view once it exists.
+		/// </summary>
+		public bool LockDragAxis
+		{
+			get => lockDragAxis;
+			set
+			{
+				lockDragAxis = value;
+				if (ganttView != null)
+				{
+					ganttView.LockDragAxis = value;
+				}
+			}
+		}
+
 		public NewGanttControl (Context context) : this(context, null)
 		{ }
 
@@ -87,6 +106,7 @@
 				ganttView = new NewGanttView(Context);
 				ganttView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 				ganttView.Initialize(sGanttChart, forPrint);
+				ganttView.LockDragAxis = lockDragAxis;
 				AddView(ganttView);
 
 				if (!forPrint)
@@ -290,6 +310,23 @@
 		float startYLocation = 0;
 		float vScrollValue = 0;
 		DateTime lastDown;
+
+		/// <summary>
+		/// When set, a drag drives only one scroll bar, chosen once the finger leaves the touch slop.
+		/// </summary>
+		public bool LockDragAxis;
+
+		enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		DragAxis dragAxis = DragAxis.None;
+		float downXLocation = 0;
+		float downYLocation = 0;
+		float touchSlop = 0;
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 			switch (e.Action)
@@ -304,6 +341,10 @@
 						startYLocation = e.GetY();
 						hScrollValue = ganttControl.hScrollBar.Value;
 						startXLocation = e.GetX();
+						downXLocation = e.GetX();
+						downYLocation = e.GetY();
+						dragAxis = DragAxis.None;
+						touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 						// Returning true on Down is what lets this view receive the Move events
 						// that follow.
 						return true;
@@ -339,10 +380,27 @@
 							newValueX = ganttControl.hScrollBar.Maximum;
 						}
 
+						// With the axis lock on, nothing scrolls until the finger has moved the
+						// touch slop away from where it went down; the drag is then tied to the
+						// axis that moved farther, vertical winning a tie, until the next touch
+						// goes down.
+						if (LockDragAxis && dragAxis == DragAxis.None)
+						{
+							var totalX = Java.Lang.Math.Abs(e.GetX() - downXLocation);
+							var totalY = Java.Lang.Math.Abs(e.GetY() - downYLocation);
+							if (Java.Lang.Math.Max(totalX, totalY) >= touchSlop)
+							{
+								dragAxis = totalY >= totalX ? DragAxis.Vertical : DragAxis.Horizontal;
+							}
+						}
+
+						var allowVertical = !LockDragAxis || dragAxis == DragAxis.Vertical;
+						var allowHorizontal = !LockDragAxis || dragAxis == DragAxis.Horizontal;
+
 						// Value is an int, so a step is applied only once the change reaches about
 						// one unit. The saved value keeps the float, so the fraction carries over;
 						// for example, 2.6 sets Value to 2 and keeps 2.6 as the new base.
-						if (Java.Lang.Math.Abs(sGanttChart.vScrollBar.Value - newValue) > 0.99)
+						if (allowVertical && Java.Lang.Math.Abs(sGanttChart.vScrollBar.Value - newValue) > 0.99)
 						{
 							sGanttChart.vScrollBar.RaiseEvents = true;
 							sGanttChart.vScrollBar.Value = (int)newValue;
@@ -350,7 +408,7 @@
 							vScrollValue = newValue;
 						}
 
-						if (Java.Lang.Math.Abs(ganttControl.hScrollBar.Value - newValueX) >= 1)
+						if (allowHorizontal && Java.Lang.Math.Abs(ganttControl.hScrollBar.Value - newValueX) >= 1)
 						{
 							ganttControl.hScrollBar.RaiseEvents = true;
 							ganttControl.hScrollBar.Value = (int)newValueX;
